Several one-byte fields in report messages (statuses, priorities, data source types, render formats, error codes, target types and cardinalities) are accepted whatever byte arrives. A corrupt or misaligned message, or one from a peer with different enumerations, yields an object holding a value that means nothing, and the trouble surfaces far from its cause. Reading such a message should fail at once with a SerializationException that gives the offending byte and the enumeration it was read for. This applies to requests and responses alike. Messages with valid values, including combined flags, must read exactly as before, with the byte layout unchanged.

The reader turns bytes into enumeration values by a plain cast: `(ReportStatus)stream.ReadByte()`, `(ReportPriority)stream.ReadByte()` and so on. In C# such a cast never checks that the number corresponds to a declared member. The comment above the data source type and format in the request says as much: an unknown byte yields an undefined enum member rather than an error. The same holds for every other enumeration field here, though only that comment admits it.

This matters because the format has no field markers. The fields sit one after another, so when the two sides disagree about the layout, a byte belonging to a string or a GUID can land where a status or a priority is expected. A one-byte enumeration is a good place to notice that, since most byte values are probably not members. Today the chance is thrown away, and the reader goes on building an object from nonsense.

The result then travels on. A status that matches no member probably slips through whatever comparison the receiving code makes, and an unknown render format is likely to fail only when somebody tries to render. By then the byte that caused it is gone. I want the failure to happen where the byte is read, with the byte and the enumeration in the message.

Take a status response whose GUID is followed by byte 200, and suppose `ReportStatus` declares no member with that number. Under the present lines the cast succeeds and `ReportStatusResponse` is built with `(ReportStatus)200`. Under the new lines `ReadReportStatus` throws a `SerializationException` whose text is «Недопустимое значение 200 для перечисления ReportStatus.», and no response object is built.

The valid case stays as it is. If byte 1 is a declared status, the cast gives the member with value 1 today, and the checked read gives the same member after consuming the same single byte. Nothing about field order or width moves, so a writer that sends declared values needs no change.

I considered putting a check beside each cast. That would repeat the same condition and message at every field, and the next enumeration field would easily be written without it. One generic method, `ReadEnumValue<TEnum>`, holds the rule instead. The file already has the habit of a small named reader per enumeration, as `ReadErrorCode` and `ReadReportDataSourceType` show, so I follow it: each remaining enumeration gets its own reader that delegates to the generic one.

Those named readers also tidy the call sites. The target type and cardinality pair is read both for target info and for request targets, and the status is read in four messages. With named readers these places state which value they expect and cannot drift apart in how strict they are. The request can also use `ReadReportDataSourceType` rather than carry its own copy of the cast.

The obvious test is `Enum.IsDefined`, but alone it is too strict for an enumeration marked with `FlagsAttribute`. If members 1 and 2 exist, the combination 3 is legitimate, yet `IsDefined` returns false for it unless 3 has its own name. I do not want to assume that none of these enumerations, cardinality or target type for instance, is a set of flags. So when the attribute is present I gather the bits of all declared members and accept any value made only of those.

With that rule, for a flags enumeration declaring 1 and 2, byte 3 passes and byte 4 is rejected, because bit 4 belongs to no member. Zero passes too, since an empty set of flags has no foreign bits. For an ordinary enumeration none of this applies: a number without a member is rejected, zero included. That last point deserves a check against the declarations, in case some enumeration starts at one and a sender leaves the field at its default.

I do not know the underlying types of these enumerations, so the conversion goes through `Enum.ToObject`, which produces a value of the right type whatever the underlying type is. `Enum.IsDefined` then receives a boxed value of the enumeration itself, which avoids the exception it raises when given a number of a mismatched integral type. This costs some boxing and reflection per field, which is acceptable for messages holding a handful of such bytes.

The alternative of mapping an unknown byte to some default member is worse. It would turn a damaged request into a plausible one, for instance a report silently rendered in another format. Leaving the undefined value but recording it somewhere would not stop the bad object either. An exception is the honest outcome, and `SerializationException` is the standard type for content that cannot be decoded.

There is a price. If a newer server introduces a status or a data source type without a new message version, an older client now refuses the message instead of carrying a number it cannot interpret. In a collection, one such element stops the whole read. I accept this deliberately, because a consumer cannot act properly on a value it has no name for, but it means that new members have to reach both sides together or come with a new version.

Optional fields keep their meaning. The error code is read through `stream.ReadNullable(ReadErrorCode)`, so an absent code should never reach the check and stays null, while a present one is now verified. Two comments stop being true and need new wording: the one saying the status is merely a byte cast to the enum, and the one about missing range checks on data source type and format.

Tests should pin down both sides of the rule. For each enumeration field, a message with a declared value should read back equal to what was written, and the same message with that byte replaced by an undeclared one should raise `SerializationException` naming the byte and the type. An absent error code should still give null. The flags branch deserves its own case with a combined value and a foreign bit if any of these enumerations carries the attribute.

@@ -125,8 +125,9 @@
         private ReportStatusResponse ReadReportStatusResponseV2(DeserializationStream stream)
         {
             Guid id = stream.ReadGuid();
-            // The status is one byte cast to the enum, which limits it to values 0 to 255.
-            ReportStatus status = (ReportStatus)stream.ReadByte();
+            // The status is one byte on the wire; a byte that is not a known status stops the
+            // read, so one bad item also rejects the status collection that contains it.
+            ReportStatus status = ReadReportStatus(stream);
 
             return new ReportStatusResponse(id, status);
         }
@@ -165,9 +166,12 @@
             throw new NotSupportedException(string.Format("Unsupported version: {0}", version));
         }
 
+        /// <summary>Читает тип источника данных отчёта из бинарного потока.</summary>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Тип источника данных отчёта.</returns>
         static private ReportDataSourceType ReadReportDataSourceType(DeserializationStream stream)
         {
-            return (ReportDataSourceType)stream.ReadByte();
+            return ReadEnumValue<ReportDataSourceType>(stream);
         }
 
         /// <summary>Читает данные шаблона для отчёта из бинарного потока.</summary>
@@ -196,7 +200,7 @@
                 // The parent id is optional and carries its own null marker, while the report id
                 // that precedes it is always present.
                 Guid? parentId = stream.ReadNullable(stream.ReadGuid);
-                ReportStatus status = (ReportStatus)stream.ReadByte();
+                ReportStatus status = ReadReportStatus(stream);
                 // The error code is optional; when present it is one byte read by ReadErrorCode.
                 ReportErrorCode? code = stream.ReadNullable(ReadErrorCode);
                 string info = stream.ReadString();
@@ -227,7 +231,7 @@
             // Target ids in errors are strings, unlike target identifiers in requests, which are
             // 32-bit integers.
             string id = stream.ReadString();
-            ReportTargetErrorCode code = (ReportTargetErrorCode)stream.ReadByte();
+            ReportTargetErrorCode code = ReadReportTargetErrorCode(stream);
             string info = stream.ReadString();
 
             return new ReportTargetErrorDto(id, code, info);
@@ -244,7 +248,7 @@
                 // In a report response the id itself is optional, because a response can carry
                 // only a status and error information.
                 Guid? id = stream.ReadNullable(stream.ReadGuid);
-                ReportStatus status = (ReportStatus) stream.ReadByte();
+                ReportStatus status = ReadReportStatus(stream);
                 ReportErrorCode? code = stream.ReadNullable(ReadErrorCode);
                 string info = stream.ReadString();
 
@@ -351,8 +355,8 @@
         /// <returns>Данные информации о возможной цели построения отчёта.</returns>
         private ReportTargetInfo ReadReportTargetInfo(DeserializationStream stream)
         {
-            var type = (ReportTargetType) stream.ReadByte();
-            var cardinality = (ReportTargetCardinality) stream.ReadByte();
+            var type = ReadReportTargetType(stream);
+            var cardinality = ReadReportTargetCardinality(stream);
 
             return new ReportTargetInfo(type, cardinality);
         }
@@ -380,7 +384,7 @@
             // eighth to the constructor.
             Guid reportTypeId = stream.ReadGuid();
             DateTimeRange dataRange = stream.ReadDateTimeRange();
-            ReportPriority priority = (ReportPriority)stream.ReadByte();
+            ReportPriority priority = ReadReportPriority(stream);
             ReportTargetCollectionDto target = stream.ReadNullableClass(ReadTargets);
 
             // The settings are read with the report type id read at the start of this method, so
@@ -389,10 +393,10 @@
             IReportSettings settings = stream.ReadNullableClass(str => ReadReportTypedSettings(str, reportTypeId));
             ReportColumnCollectionDto columns = stream.ReadNullableClass(ReadColumnCollection);
             
-            // The data source type and format are single bytes cast to enums without range checks,
-            // so an unknown byte value yields an undefined enum member rather than an error.
-            ReportDataSourceType dataSourceType = (ReportDataSourceType)stream.ReadByte();
-            ReportRenderFormat format = (ReportRenderFormat)stream.ReadByte();
+            // The data source type and format are single bytes checked against their enums, so an
+            // unknown byte value rejects the request instead of yielding an undefined enum member.
+            ReportDataSourceType dataSourceType = ReadReportDataSourceType(stream);
+            ReportRenderFormat format = ReadReportRenderFormat(stream);
             string reportFileName = stream.ReadString();
             string clientMachineName = stream.ReadString();
             string clientAssemblyVersion = stream.ReadString();
@@ -407,8 +411,8 @@
         {
             // Target type and cardinality are each one byte, in this order, matching the layout
             // read for target info.
-            var targetType = (ReportTargetType)stream.ReadByte();
-            var cardinality = (ReportTargetCardinality)stream.ReadByte();
+            var targetType = ReadReportTargetType(stream);
+            var cardinality = ReadReportTargetCardinality(stream);
 
             var targetInfo = new ReportTargetInfoDto(targetType, cardinality);
             // Each identifier is a 32-bit integer read by the stream's own reader.
@@ -474,7 +478,95 @@
         /// <returns>Код ошибки запроса отчёта.</returns>
         private static ReportErrorCode ReadErrorCode(DeserializationStream stream)
         {
-            return (ReportErrorCode)stream.ReadByte();
+            return ReadEnumValue<ReportErrorCode>(stream);
+        }
+
+        /// <summary>Читает статус отчёта из бинарного потока.</summary>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Статус отчёта.</returns>
+        private static ReportStatus ReadReportStatus(DeserializationStream stream)
+        {
+            return ReadEnumValue<ReportStatus>(stream);
+        }
+
+        /// <summary>Читает приоритет построения отчёта из бинарного потока.</summary>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Приоритет построения отчёта.</returns>
+        private static ReportPriority ReadReportPriority(DeserializationStream stream)
+        {
+            return ReadEnumValue<ReportPriority>(stream);
+        }
+
+        /// <summary>Читает формат представления отчёта из бинарного потока.</summary>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Формат представления отчёта.</returns>
+        private static ReportRenderFormat ReadReportRenderFormat(DeserializationStream stream)
+        {
+            return ReadEnumValue<ReportRenderFormat>(stream);
+        }
+
+        /// <summary>Читает тип цели построения отчёта из бинарного потока.</summary>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Тип цели построения отчёта.</returns>
+        private static ReportTargetType ReadReportTargetType(DeserializationStream stream)
+        {
+            return ReadEnumValue<ReportTargetType>(stream);
+        }
+
+        /// <summary>Читает допустимое количество целей построения отчёта из бинарного потока.</summary>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Допустимое количество целей построения отчёта.</returns>
+        private static ReportTargetCardinality ReadReportTargetCardinality(DeserializationStream stream)
+        {
+            return ReadEnumValue<ReportTargetCardinality>(stream);
+        }
+
+        /// <summary>Читает код ошибки построения отчёта по цели из бинарного потока.</summary>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Код ошибки построения отчёта по цели.</returns>
+        private static ReportTargetErrorCode ReadReportTargetErrorCode(DeserializationStream stream)
+        {
+            return ReadEnumValue<ReportTargetErrorCode>(stream);
+        }
+
+        /// <summary>Читает однобайтовое значение перечисления и проверяет, что оно известно.</summary>
+        /// <typeparam name="TEnum">Тип перечисления.</typeparam>
+        /// <param name="stream">Бинарный поток из которого нужно прочитать данные.</param>
+        /// <returns>Значение перечисления.</returns>
+        /// <exception cref="SerializationException">Прочитанный байт не соответствует перечислению.</exception>
+        private static TEnum ReadEnumValue<TEnum>(DeserializationStream stream)
+            where TEnum : struct
+        {
+            var raw = stream.ReadByte();
+            // The conversion goes through Enum.ToObject, so it does not depend on the underlying
+            // type of the enum.
+            object value = Enum.ToObject(typeof(TEnum), raw);
+
+            if (!IsKnownEnumValue(typeof(TEnum), value))
+                throw new SerializationException(string.Format("Недопустимое значение {0} для перечисления {1}.", raw, typeof(TEnum).Name));
+
+            return (TEnum)value;
+        }
+
+        /// <summary>Проверяет, что значение объявлено в перечислении или составлено из его флагов.</summary>
+        /// <param name="enumType">Тип перечисления.</param>
+        /// <param name="value">Проверяемое значение этого перечисления.</param>
+        /// <returns>true, если значение известно; иначе false.</returns>
+        private static bool IsKnownEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return true;
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // A combination of flags usually has no member of its own, so it is accepted when
+            // every bit in it belongs to some declared member.
+            long knownBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+                knownBits |= Convert.ToInt64(member);
+
+            return (Convert.ToInt64(value) & ~knownBits) == 0;
         }
 
         /// <summary>Читает запрос к отмену генерируемых отчётов из бинарного потока.</summary>
